Saving several AbiCab entities in one REST request with reload on writes them all but returns only the first, so the caller never sees the stored state of the rest. The answer should hold every entity saved, and be a 404 if any of them cannot be read back. A save with no entities should answer a plain 200 instead of failing on the reload.

Once the save has succeeded and reload is set, the present code calls model.Load with model.AbiCab[0].Id_AbiCab and wraps the result in a ModelData. AbiCab is a collection, and the header comment says every entity's ChangeTracker action is checked, so a request with several entities is clearly meant to be accepted. The read-back simply ignores everything past index 0. The caller gets a 200 that looks complete, with no hint that other entities were saved too.

With entities whose Id_AbiCab values are 7 and 9, the present lines load 7 and answer with that alone; 9 is missing. The new lines build filters from the saved model, load through them and answer with both. With an empty AbiCab list and reload set, the present lines index element 0 and throw, and that statement comes after the catch blocks, so it does not get the InternalServerError handling. The new lines see that model.Empty is true and return Ok() with no body, the same answer as when no reload is asked for.

For the read-back I use BuildRootEntityWhere and the Load overload that takes RootEntityWhere[]. The context-based save action probably reloads the same way already, so both routes end up sharing one notion of what was saved. Looping over the ids with the present Load call is the obvious alternative, but each pass gives a model for one id, and I would have to merge those together with whatever hangs below them. I load into a fresh Model so that the saved one stays intact, because I still need its ids for comparison. What has to be checked is that BuildRootEntityWhere covers every root entity and that the filters are combined as alternatives; I expect both, but the fix rests on them.

The 404 needs some care. Today it appears when the first row does not load. If I only tested whether the reloaded model is empty, a lost 7 next to a present 9 would turn into a 200 with a silently shortened list, which is the same fault in another form. So I compare the saved ids with the reloaded ones and answer NotFound if any is missing. That is stricter than now when a later row is gone, and deliberately so. A request for a single entity keeps its outcome: the entity if it loads, 404 if it does not. Except works on distinct values, so an id that appears twice does no harm.

Tests should pin down a save of two entities returning both ids, one of two vanishing before the read-back giving 404, an empty list with reload giving a bare 200, and a single entity behaving as before with withVe on and off. They should compare ids as a set, since the filtered load need not keep the order of the request. The header comment speaks of the first entity's Id_AbiCab, so it has to change as well.

@@ -2,7 +2,7 @@
  * Exposes AbiCab models over Web API under Model/AbiCab: a GET by id, a PUT save, two DELETE
  * forms, and three SmartRwRoute actions that take load or save contexts. Every REST write goes
  * through the private save, which checks each entity's ChangeTracker action against the actions
- * the verb allows, saves, and can then reload the model by the first entity's Id_AbiCab.
+ * the verb allows, saves, and can then reload every AbiCab entity that was saved.
  */
 using System;
 using System.Data.Linq;
@@ -98,17 +98,24 @@
          return InternalServerError(ex);
       }
 
-      // Reload reads back only the first entity's Id_AbiCab and answers 404 if that row does not
-      // load.
-      if (reload)
+      // Without entities there is nothing to read back, so the answer is a bare 200.
+      if (!reload || model.Empty)
+         return Ok();
+
+      // Reload reads back all saved root entities into a fresh model; the saved one is kept
+      // for comparing the ids.
+      RootEntityWhere[] filters = model.BuildRootEntityWhere();
+      var reloaded = new Model();
+      reloaded.Load(filters);
+
+      // Answers 404 if any of the saved rows does not load, rather than returning a part of them.
+      if (reloaded.Empty
+         || model.AbiCab.Select(s => s.Id_AbiCab).Except(reloaded.AbiCab.Select(r => r.Id_AbiCab)).Any())
       {
-            model.Load(model.AbiCab[0].Id_AbiCab);
-            return model.Empty
-               ? (IHttpActionResult)NotFound()
-               : Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+         return NotFound();
       }
-      else
-         return Ok();
+
+      return Ok(new ModelData(reloaded, withVe ? reloaded.LoadValidationEntities() : null));
    }
 
 
